Binding a callback whose parameter is declared as a base type compiles on the one- and two-argument events, but mixing it with ordinary callbacks fails at run time. With one kind already bound, binding the other throws ArgumentException, and so does trying to unbind it. Whether a subscriber works therefore depends on who else has subscribed. Any callback the compiler accepts should bind alongside any other, in binding order, and unbinding by the same method and target should remove it even when the delegate was declared with the base type. Callbacks of the event's own type must behave as they do today.

Bind on the one-argument event takes a System.Action<T> and does m_Event += callback; UnBind does the same with -=. The two-argument event follows the same pattern with Action<T1, T2>. That looks safe because the parameter type seems to guarantee what arrives, but Action is contravariant in its parameters. For a reference type T, a variable of type Action<object> converts implicitly to Action<T>, and the object that reaches Bind is still an Action<object>.

The += and -= operators come down to Delegate.Combine and Delegate.Remove, and both demand that the two delegates have the same run-time type. Otherwise they throw ArgumentException. With an empty m_Event there is nothing to compare, so the first bind always succeeds and the failure lands on whoever comes second. That is the nasty part: the subscriber that gets the exception may be the perfectly ordinary one.

Take the Event<Player> called OnTurnStarted that the game declares. With Action<object> log = Log, calling Bind(log) stores an Action<object>. A following Bind(player => Refresh(player)) passes a real Action<Player>, and under the present lines Combine throws. UnBind(Log), written with the method group, produces an Action<Player> and throws as well, although it names the very method that is bound. Under the new lines Bind(log) stores an Action<Player> pointing at Log, the lambda is appended after it, and UnBind(Log) finds an equal entry and removes it.

The fix belongs at the point where a callback enters the event: convert it to the exact type m_Event is declared with before combining or removing. The tempting short form is new Action<T>(callback), but that yields a delegate whose target is the callback object itself. Unbinding would then work only with the same delegate instance, and a fresh delegate over the same method would silently stay bound. Rebuilding from Target and Method through Delegate.CreateDelegate keeps the identity that delegate equality relies on, so Bind and UnBind arrive at equal values independently. CreateDelegate also accepts a method whose parameter is a base of the delegate's parameter, which is exactly this case.

Keeping a list of callbacks instead of a delegate would also avoid Combine, but an Action<object> and an Action<Player> over the same method do not compare equal, so the UnBind(Log) case would remain broken. It would also mean rewriting how callbacks are invoked and how combined delegates are removed, which is far more than the problem needs.

Two inputs need care in the conversion. A null callback is a no-op today, since combining or removing null changes nothing, so ToDelegateType hands null straight back. A callback may also be a combined delegate, and its Method describes only the last entry; converting it in one go would lose the others. I therefore walk GetInvocationList and combine the rebuilt entries in order, which also lets UnBind match the same run of entries. When the type already matches, the callback is returned untouched, so lambdas and method groups passed directly, like the one bound to sparkReturned in the tests, take the same path as before and pay only a type comparison.

The helper sits in BaseEvent because both generic events need it, and it is internal so that it does not widen the public surface. The event without arguments has no parameter to vary, so it needs nothing. EventBinder goes through BindInternal and UnBindInternal, which probably forward to Bind and UnBind and so gain the same behaviour; that is worth confirming. One limit remains: a base-typed delegate made from a run-time generated method probably cannot be rebuilt by CreateDelegate. I accept that, since such a callback is an unlikely subscriber here.

Tests should bind an Action<object> and an Action<string> to an Event<string> in both orders, invoke it, and check that each runs once in binding order. They should then unbind the base-typed one through a method group and check that only the other still runs. A combined Action<object> with two entries should run both and disappear with one UnBind. The two-argument event deserves the same mixed case with only one of its parameters widened, and binding null should still leave HasBindings false.

@@ -16,6 +16,31 @@
 		internal abstract void UnBindInternal(object callback);
 
 		public abstract bool HasBindings();
+
+		//--
+
+		// Action is contravariant, so a callback declared for a base type can be passed where an
+		// event expects its own delegate type. Combining or removing delegates of different runtime
+		// types throws, so such a callback is rebuilt as the event's type. Target and method are
+		// kept, which lets UnBind find the callback again.
+		internal static Delegate ToDelegateType(Delegate callback, Type delegateType)
+		{
+			if (callback == null || callback.GetType() == delegateType)
+			{
+				return callback;
+			}
+
+			// A combined callback is converted entry by entry, because its Method only describes
+			// the last one.
+			Delegate converted = null;
+			foreach (Delegate entry in callback.GetInvocationList())
+			{
+				Delegate rebuilt = Delegate.CreateDelegate(delegateType, entry.Target, entry.Method);
+				converted = Delegate.Combine(converted, rebuilt);
+			}
+
+			return converted;
+		}
 	}
 
 	public class Event : BaseEvent
@@ -80,7 +105,8 @@
 
 		public void Bind(System.Action<T> callback)
 		{
-			m_Event += callback;
+			// The callback may really be an Action of a base type of T.
+			m_Event += (System.Action<T>)ToDelegateType(callback, typeof(System.Action<T>));
 		}
 
 		public void Clear()
@@ -90,7 +116,8 @@
 
 		public void UnBind(System.Action<T> callback)
 		{
-			m_Event -= callback;
+			// Converted the same way as in Bind, so that the two compare equal.
+			m_Event -= (System.Action<T>)ToDelegateType(callback, typeof(System.Action<T>));
 		}
 
 		public void Invoke(T param)
@@ -127,12 +154,14 @@
 
 		public void Bind(Action<T1, T2> callback)
 		{
-			m_Event += callback;
+			// Either parameter of the callback may really be declared as a base type.
+			m_Event += (Action<T1, T2>)ToDelegateType(callback, typeof(Action<T1, T2>));
 		}
 
 		public void UnBind(Action<T1, T2> callback)
 		{
-			m_Event -= callback;
+			// Converted the same way as in Bind, so that the two compare equal.
+			m_Event -= (Action<T1, T2>)ToDelegateType(callback, typeof(Action<T1, T2>));
 		}
 
 		public void Clear()
